The tool service can create, update, sterilize and list tools, but it cannot answer the question the sterilization date exists for: which tools need sterilizing now. Every caller has to load all tools and apply its own due rule, including how to treat a tool with no sterilization record and whether the time of day counts. The service should report, for a given interval in days and a reference date, when a tool is next due, whether it is overdue, which tools are overdue and which have never been sterilized. Overdue tools should come back in a predictable order.

Today the service treats `LastSterilization` as plain data. `CreateTool` stores whatever date it gets, and so does `UpdateTool`, including null. `SterilizeTool(int)` forwards to the overload with `DateTime.Now`. The overload rejects a date whose date part is after `DateTime.Today` and writes the value. `GetTool` and `GetAllTools` hand the entities back as they are. Nothing in the class turns that date into a statement about whether the tool is safe to use. The only way to find overdue tools is to call `GetAllTools()` and work it out outside.

The surrounding program clearly cares about due dates. Tools are created with dates like `DateTime.Today.AddDays(-25).AddHours(18)` next to `DateTime.Today.AddDays(-24)` and a third tool with null. That probing of a boundary suggests a reminder or report somewhere computes due status on its own. That logic probably lives outside this class and still has to be checked. The rule belongs with the tool service, though, because this class already owns the companion rule about sterilization dates: the future-date check in `SterilizeTool`, which compares only date parts.

So I want four public operations and a small set of private helpers that hold the rule once. `GetNextSterilizationDate(toolID, intervalDays)` returns the date the tool is next due, or null when it has never been sterilized. `IsSterilizationDue(toolID, intervalDays, referenceDate)` gives a yes/no for one tool. `GetToolsDueForSterilization(referenceDate, intervalDays)` returns the overdue list. `GetToolsNeverSterilized()` returns the tools with no record at all. Each single-tool operation goes through `GetTool`, so a missing tool or a non-positive id fails exactly as it does today.

The central decision is how to compare dates. `SterilizeTool` already compares `sterilizationDate.Date` with `DateTime.Today`, so the service thinks in whole days. I follow that. The next date is `LastSterilization.Value.Date.AddDays(intervalDays)`, and a tool is due when that date is on or before `referenceDate.Date`. Dropping the time of day means a sterilization recorded at 18:00 does not push the due moment to 18:00 some later day. A report run in the morning and one run in the evening then agree.

Here is a worked example with an interval of 25 days and a reference date of today. A tool sterilized at `DateTime.Today.AddDays(-25).AddHours(18)` has a next date of today. Today is not after today, so it is due. A tool sterilized at `DateTime.Today.AddDays(-24)` has a next date of tomorrow, so it is not due. Under the present lines the service gives no answer for either tool. The caller only gets the raw dates back from `GetAllTools()`.

A tool with null `LastSterilization` has no next date, so `GetNextSterilizationDate` returns null for it and does not invent one. For the yes/no and the list, I treat such a tool as due. A tool with no sterilization on record cannot be assumed sterile, and leaving it out of an overdue list would hide exactly the tools most at risk. The doc comments say this plainly. `GetToolsNeverSterilized` exists so callers can still tell these tools apart from ones that lapsed.

The order of the overdue list matters for anyone printing it. I sort never-sterilized tools first, then the rest from oldest sterilization to newest, so the most urgent items lead. I sort with `OrderBy(tool => tool.LastSterilization.HasValue)`, since false sorts before true, then `ThenBy(tool => tool.LastSterilization)`. Nullable DateTime ordering puts nulls first anyway, so the second key is consistent with the first.

The list filters in memory on top of `GetAllTools()`, not inside a repository query. `GetAllTools` already materializes with `ToList()` before the repository is disposed, so reusing it keeps repository handling in one place. A due rule built on `.Date` and `AddDays` is also not something I expect the repository's query provider to translate. The tool table in a clinic-sized system is small, so loading all tools to filter them is acceptable. A caller that already holds the full list gets the same result it would compute by hand.

The interval is an input, not a constant in the class. I do not know the real sterilization period, and it may differ between kinds of tools or clinics. A hard-coded number would be a guess. The interval must be positive: zero would mark every tool as due on the day it was sterilized, and a negative value would make the question meaningless. `RequireValidInterval` rejects both through `ValidState.Requires<ArgumentException>` with a message, the same pattern and exception type `SterilizeTool` uses for its date rule. I avoid `ArgumentOutOfRangeException` because its single-string constructor takes a parameter name, not a message. I do not know how `ValidState` builds the exception, so the text could end up in the wrong place.

The reference date is a parameter on the list and on the yes/no, not an implicit `DateTime.Today`. Reports often ask "what will be due on Monday", and tests need a fixed date. I am not adding a parameterless overload that only fills in today. Callers can pass `DateTime.Today` themselves, as the existing lines already do when they build dates.

Nothing existing changes behaviour. `CreateTool`, `UpdateTool`, both `SterilizeTool` overloads, `GetTool` and `GetAllTools` keep their bodies, exceptions and messages. The new members are additions on the class. `IToolManagementService` is not touched here, so code that uses the class through the interface sees no difference. Exposing the operations on the interface can follow separately. The class summary grows a phrase to mention tracking of due dates. That is the only existing text I adjust, and no existing comment becomes false. The private helpers live in their own region after the public one, marked with the same separator line the file already uses.

For edge cases: a reference date with a time part is reduced to its date, so asking at 23:59 or at 00:01 gives the same answer. A reference date in the past is allowed and simply asks the question for that day. A tool whose stored date is in the future, which `CreateTool` and `UpdateTool` still permit, gets a next date further in the future and is not due. That is the honest reading of the data; forbidding such dates is a separate concern. An empty tool table yields an empty list, because `GetAllTools` returns an empty list in that case.

Tests should pin down several points. With an interval of 25 and a reference of today, the tool sterilized at day -25 18:00 is due, the one at day -24 is not, and the one with null is due and also appears in `GetToolsNeverSterilized`. `GetNextSterilizationDate` returns today for the first tool and null for the third. In the overdue list the null tool comes before the dated one. An interval of 0 or -1 throws `ArgumentException`. A call on an unknown id still throws `InvalidOperationException` from `GetTool`. After `SterilizeTool(id)` the same tool is no longer due, because its next date moves to today plus the interval.

@@ -14,7 +14,8 @@
 namespace ValneRel.ServiceFacade.Implementation
 {
     /// <summary>
-    /// Serviço para gerenciamento de ferramentas.
+    /// Serviço para gerenciamento de ferramentas e acompanhamento do vencimento
+    /// das suas esterilizações.
     /// </summary>
     public class ToolManagementService : IToolManagementService
     {
@@ -116,6 +117,20 @@
         }
 
         /// <summary>
+        /// Indica se a esterilização da ferramenta está vencida na data de referência.
+        /// Ferramentas que nunca foram esterilizadas são sempre consideradas vencidas.
+        /// </summary>
+        /// <param name="toolID">Identificador de uma ferramenta.</param>
+        /// <param name="intervalDays">Intervalo, em dias, entre duas esterilizações.</param>
+        /// <param name="referenceDate">Data em que o vencimento é verificado.</param>
+        public bool IsSterilizationDue(int toolID, int intervalDays, DateTime referenceDate)
+        {
+            RequireValidInterval(intervalDays);
+
+            return IsDue(GetTool(toolID), intervalDays, referenceDate);
+        }
+
+        /// <summary>
         /// Recupera uma instância de uma ferramenta a partir do seu id no banco
         /// </summary>
         /// <param name="toolID">Identificador único de uma ferramenta.</param>
@@ -134,6 +149,19 @@
         }
 
         /// <summary>
+        /// Calcula a data em que a ferramenta deverá ser esterilizada novamente.
+        /// Retorna null quando a ferramenta nunca foi esterilizada.
+        /// </summary>
+        /// <param name="toolID">Identificador de uma ferramenta.</param>
+        /// <param name="intervalDays">Intervalo, em dias, entre duas esterilizações.</param>
+        public DateTime? GetNextSterilizationDate(int toolID, int intervalDays)
+        {
+            RequireValidInterval(intervalDays);
+
+            return ComputeNextSterilizationDate(GetTool(toolID), intervalDays);
+        }
+
+        /// <summary>
         /// Recupera todas as ferramentas do sistema.
         /// </summary>
         public List<Tool> GetAllTools()
@@ -148,6 +176,75 @@
             }
             return tools;
         }
+
+        /// <summary>
+        /// Recupera as ferramentas cuja esterilização está vencida na data de referência,
+        /// incluindo as que nunca foram esterilizadas. As nunca esterilizadas vêm primeiro,
+        /// seguidas das demais da esterilização mais antiga para a mais recente.
+        /// </summary>
+        /// <param name="referenceDate">Data em que o vencimento é verificado.</param>
+        /// <param name="intervalDays">Intervalo, em dias, entre duas esterilizações.</param>
+        public List<Tool> GetToolsDueForSterilization(DateTime referenceDate, int intervalDays)
+        {
+            RequireValidInterval(intervalDays);
+
+            // Filtering happens in memory because the due rule compares only the date parts,
+            // which the repository query is not expected to translate.
+            return GetAllTools()
+                .Where(tool => IsDue(tool, intervalDays, referenceDate))
+                .OrderBy(tool => tool.LastSterilization.HasValue)
+                .ThenBy(tool => tool.LastSterilization)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Recupera as ferramentas que não possuem nenhum registro de esterilização.
+        /// </summary>
+        public List<Tool> GetToolsNeverSterilized()
+        {
+            return GetAllTools().Where(tool => !tool.LastSterilization.HasValue).ToList();
+        }
+        #endregion
+
+        /****************************************************************/
+        #region Métodos privados
+        /// <summary>
+        /// Garante que o intervalo entre esterilizações seja positivo.
+        /// </summary>
+        /// <param name="intervalDays">Intervalo, em dias, entre duas esterilizações.</param>
+        private static void RequireValidInterval(int intervalDays)
+        {
+            ValidState.Requires<ArgumentException>(intervalDays > 0,
+                                                   "O intervalo entre esterilizações deve ser maior que zero.");
+        }
+
+        /// <summary>
+        /// Calcula a data da próxima esterilização, considerando apenas a parte de data.
+        /// </summary>
+        /// <param name="tool">Ferramenta cuja próxima esterilização será calculada.</param>
+        /// <param name="intervalDays">Intervalo, em dias, entre duas esterilizações.</param>
+        private static DateTime? ComputeNextSterilizationDate(Tool tool, int intervalDays)
+        {
+            if (!tool.LastSterilization.HasValue)
+            {
+                return null;
+            }
+            return tool.LastSterilization.Value.Date.AddDays(intervalDays);
+        }
+
+        /// <summary>
+        /// Indica se a ferramenta está com a esterilização vencida na data de referência.
+        /// </summary>
+        /// <param name="tool">Ferramenta a ser verificada.</param>
+        /// <param name="intervalDays">Intervalo, em dias, entre duas esterilizações.</param>
+        /// <param name="referenceDate">Data em que o vencimento é verificado.</param>
+        private static bool IsDue(Tool tool, int intervalDays, DateTime referenceDate)
+        {
+            DateTime? nextSterilization = ComputeNextSterilizationDate(tool, intervalDays);
+            // A tool without any sterilization record is always due. Otherwise only the date
+            // parts are compared, so the time of day of either date never matters.
+            return !nextSterilization.HasValue || nextSterilization.Value <= referenceDate.Date;
+        }
         #endregion
     }
 }
